The thinking indicator pulses faster or slower depending on Value, but it always hops at the same fixed rhythm, so the two motions feel unrelated. The hop should come more often on the faster-pulsing frames. The calmest frame, and an indicator whose Value was never set, should keep today's rhythm.

Setting Value already chooses a pulse speed from nextFrame: 0.1 for frame 3, 0.05 for frame 2 and 0.03 otherwise. The hop ignores all of that. Jump counts frames in t and compares it with a literal 150, so the indicator hops about every 152 frames whether it pulses at the fastest speed or the slowest. The cause is simply that nothing the setter decides ever reaches the counter.

I keep the hop spacing in a field that the setter assigns right beside blinkSpeed, using the same choice on nextFrame, and let Jump read it on every pass. Deriving the spacing from blinkSpeed by a formula would tie two visual settings together and make either one awkward to tune. Passing the spacing into Jump when it starts would freeze it, so a later change of Value would not show until the loop was started again. The field starts at 150 so that a loop running before any Value is set behaves as it does now.

With nextFrame 3 the check today first passes when t is 151 before the increment. With a spacing of 60 it passes at 61, so hops start about every 62 frames. With nextFrame 2 the spacing is 100 and the gap is about 102 frames. With nextFrame 1 it stays 150 and about 152. If the spacing shrinks while t is already at, say, 120, the next check passes at once and the counter restarts from zero. That is an early hop, not a double one, because t returns to zero whenever a hop starts.

The hop runs as its own coroutine, so the shortest spacing has to outlast the hop animation. 60 frames probably leaves room at ordinary frame rates, but it still has to be checked on a device with a high refresh rate, since the count is in frames and not seconds. A test should pin the gap for each of the three frames, the gap when Value is never set, and a switch to a faster frame partway through a count. The comments on the hop timing have to follow, because a single figure of 152 no longer covers every case.

@@ -1,7 +1,7 @@
 /*
  * Shows a thinking indicator near the screen's right edge on the overlay layer, with the latest
  * created instance kept in a static property. Setting Value picks one of three frames, re-rolls
- * the speech clip on that frame and sets how fast it pulses. Show fades and slides the indicator
+ * the speech clip on that frame and sets how fast it pulses and how often it hops. Show fades and slides the indicator
  * in and starts an endless pulse and a periodic hop, which Reset stops.
  */
 using System.Collections;
@@ -75,6 +75,11 @@
                     nextFrame == 3 ? 0.1f :
                     nextFrame == 2 ? 0.05f :
                     0.03f;
+                // The faster the pulse, the more often the indicator hops.
+                jumpInterval =
+                    nextFrame == 3 ? 60 :
+                    nextFrame == 2 ? 100 :
+                    150;
                 // At zero the pulse stops and the speech is left fully opaque.
                 if (ReversidUtils.IsEqualsFloat(value, 0))
                 {
@@ -123,15 +128,19 @@
                 yield return null;
             }
         }
+
+        // Frames counted between hops; 150 until Value is first set.
+        int jumpInterval = 150;
         private IEnumerator Jump()
         {
             int t = 0;
             for (; ; )
             {
-                // The check passes when t is 151 before the increment, so a hop 7 down and back
-                // starts about every 152 frames. The hop runs as its own coroutine so this loop
-                // keeps counting.
-                if (t++ > 150)
+                // The check passes when t is jumpInterval + 1 before the increment, so a hop 7
+                // down and back starts about every jumpInterval + 2 frames. The field is read on
+                // each pass, so a new Value takes effect while the loop runs. The hop runs as its
+                // own coroutine so this loop keeps counting.
+                if (t++ > jumpInterval)
                 {
                     t = 0;
                     UnityUtils.StartCoroutine(Routine.SerialTween(
